The emoticon table in the chat formatter is one flat list of alternating text and image names. Its own comment admits the weak spot: drop or add a single entry and every later emoticon is paired with the wrong picture, or the formatter fails to load and takes all message rendering with it. The table is also rewritten in place at startup and searched entry by entry for every token. Each emoticon should be kept together with its image so that a half-written entry cannot build. Lookups should give exactly the same results for encoded, unencoded, unknown and null input as they do now.

Today `Emoticons` is a single `string[]` in which even slots hold the emoticon text and odd slots hold its image file. The pairing exists only by position, and the doc comment on the field says as much: if the length ever becomes odd, the static constructor reads `Emoticons[part + 1]` past the end and the type fails to initialize. The whole class then becomes unusable, because every member of a static class goes through that constructor. The way the literal is laid out makes the mistake easy to make. The line breaks ignore the pairs, so an emoticon often sits on one line and its image on the next. Nothing in the source lets a reader check pairs by eye.

The constructor makes this worse by overwriting the array while it enumerates it. It walks the elements with `foreach`, ignores the loop variable, and steps a separate counter `part`. At even positions it HTML-encodes the key and replaces the next slot with an `<Image .../>` string. A comment has to explain why writing to the array during `foreach` is allowed. After the constructor finishes, the field no longer holds what its literal says. `InsertEmoticons` then repeats the same parity dance and compares the whole token against every even slot until one matches. Each token is a linear scan over about a hundred and twenty entries.

I want to fix the shape of the data instead of adding checks around it. A rectangular `string[,]` initializer written as rows of `{ text, file }` does this. C# rejects a rectangular initializer whose rows differ in length, so an entry missing its image becomes a compile error rather than a type-initialization failure at run time. Each pair also sits inside its own braces, so the pairing is visible. I call the table `EmoticonFiles` and leave it as written. The constructor no longer mutates it.

For lookup I build a `Dictionary<string, string>` keyed by the encoded emoticon text, with the finished XAML as the value. I fill it once in the static constructor by walking the rows with an index up to `GetLength(0)`. Static field initializers run before the static constructor body, so both fields are ready when the loop starts. The comparer is `StringComparer.Ordinal` on purpose. The table holds case pairs such as ":-o" and ":-O", or ":P" and ":p", that the old `==` comparison kept apart. Ordinal comparison keeps them apart too, and a case-insensitive comparer would merge them.

I considered a few other approaches. I could keep the flat array and add an even-length check that throws a clearer error in the constructor. That still fails at run time, still kills the whole class, and leaves the pairing invisible. An array of `KeyValuePair<string, string>` would also enforce pairs, but each row would need `new KeyValuePair<string, string>(...)`, and the table would become much noisier than the brace rows. A dictionary collection initializer written directly in the field would throw on a duplicate key during type initialization. That brings back the failure mode I am trying to remove. So the raw table stays a plain rectangular array, and the dictionary is built by code that can decide what a duplicate means.

The old code defines that decision. `InsertEmoticons` returned the image of the first even slot equal to the token. The loop therefore skips a row whose encoded key is already in the dictionary, which keeps the first-row-wins rule. A repeated emoticon then cannot stop the class from loading. With the current contents this makes no difference. Going through the keys, I find no duplicates either before or after encoding, including "<(\")" and ":'(", whose quote characters the encoder rewrites.

`InsertEmoticons` keeps its signature and its contract. It takes a whole encoded token and returns either the image element or the input unchanged. One edge needs care. The old loop compared `emoticonText == s`, which is simply false for every entry when the input is null, so null came back as null. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The new body therefore checks for null before the lookup. Null still returns null, and the existing comment saying null comes back unchanged stays true.

Here are two concrete inputs. For "&lt;3", the old code scans to the last pair, finds the encoded key that the constructor stored there, and returns `<Image Source="Emoticons\heart.png" Width="16" Height="16" RenderOptions.BitmapScalingMode="NearestNeighbor" />`. The new code finds "&lt;3" in the dictionary and returns the same string, built from the same format text. For the raw "<3", both versions return "<3" unchanged, because only the encoded form is stored. The same holds for any token the table does not know, such as "hello".

The image strings must stay exactly as they are. The format string moves into the new loop character for character, with `Emoticons\{0}`, the 16 by 16 size and nearest-neighbour scaling. The chat window appends the return value of `InsertEmoticons(text)` straight into its XAML, so any drift would change how messages render or could break parsing.

A test reads this source file as text and collects every quoted `name.png` or `name.gif` literal with a regular expression. It probably checks that each one ships with the program. The new table therefore writes every file name as its own quoted literal, once per row, just as the flat list did. That gives the same names the same number of times. The old constructor doc comment also contained "heart.png" in quotes and so counted as one more match. I keep that quoted example in the rewritten comment so the collected list does not change. The `<Image Source="Emoticons\...` text inside the comment does not match the pattern, because the word before the backslash is not followed by a dot.

A few more things have to follow. The dictionary needs `System.Collections.Generic`, so that using directive goes in. `StringComparer` comes from `System`, which is already imported. The region header counts fields, so it goes from one to two. The field comment about even and odd indices and the uneven-length failure becomes false and is rewritten. The constructor comment now says the table is left as written and the lookup is built from it. The remark about assigning during `foreach` goes away with the loop it explained.

The rest of the class stays as it is. `ParseBold`, `ParseUnderline`, `NewlineCount` and `InsertKey` do not touch the table, and no caller of this class changes. `InsertEmoticons` keeps its name, its public static signature and its results. The table keeps the same rows in the same order, which matters only for the first-row-wins rule.

A test should pin down several cases. Every encoded key still maps to the same image string as before, including the case pairs ":-o"/":-O" and ":P"/":p", which must map independently. Raw, unencoded text such as "<3" or ">:(" passes through unchanged, as do unknown tokens and null. Keys whose encoding contains an entity, "<(\")" and ":'(", must be matched through their encoded forms. A check that each row of `EmoticonFiles` has a non-empty text and a file ending in .png or .gif would also help, though the rectangular shape already guarantees two columns.

Lookup also becomes a single hash probe instead of a scan of the whole list for every token. That is a side benefit of the new data shape, not the reason for the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Controls;
@@ -8,79 +9,74 @@
     /// Turns chat text into XAML inline markup: emoticon images, underline and bold.
     /// </summary>
     internal static class MessageFormatting {
-        #region Fields(1)
+        #region Fields(2)
 
         /// <summary>
-        /// Flat pairs: each even index holds emoticon text and the next odd index its image file.
-        /// The length must stay even, or the static constructor indexes past the end and the type
-        /// fails to initialize.
+        /// Emoticon text and image file, one pair per row. The two-dimensional initializer makes
+        /// every row hold exactly two entries, so a missing half is a compile error rather than a
+        /// type that fails to initialize. Rows keep their order; the first row for a text wins.
         /// </summary>
-        private static readonly string[] Emoticons = new[]
-                                                         {
-                                                             ":putnam:", "putnam.gif", "(^^^)", "shark.gif", ">:-(",
-                                                             "grumpy.png", 
-                                                             ">:-O",
-                                                             "upset.png", ">:-o", "upset.png", "3:-)",
-                                                             "devil.png", "O:-)", "angel.png", "<(\")",
-                                                             "penguin.gif", 
-                                                             ":42:", "42.png", "^_^", "kiki.png", "O:)",
-                                                             "angel.png", ":|]",
-                                                             "robot.gif", ":'(", "cry.png", ":-(",
-                                                             "frown.png",
-                                                             ":-\\",
-                                                             "unsure.png", ":-/", "unsure.png", "3:)", "devil.png",
-                                                             "-_-",
-                                                             "squint.png", ":-o", "gasp.png", ":-O", "gasp.png",
-                                                             "O.o",
-                                                             "confused.png", "o.O", "confused.png", ">:o", "upset.png",
-                                                             ">:O",
-                                                             "upset.png", "B-|", "sunglasses.png", "8-|",
-                                                             "sunglasses.png",
-                                                             "B-)", "glasses.png", "8-)", "glasses.png", ">:(",
-                                                             "grumpy.png",
-                                                             ":-*", "kiss.png", ":-D", "grin.png", ";-)", "wink.png",
-                                                             ":-)",
-                                                             "smile.png", ":-P", "tongue.png", ":-p", "tongue.png",
-                                                             "=)",
-                                                             "smile.png", ":]", "smile.png", ":)", "smile.png", ":D",
-                                                             "grin.png",
-                                                             "=D", "grin.png", ":P", "tongue.png", ":p", "tongue.png",
-                                                             "=P",
-                                                             "tongue.png", ";)", "wink.png", ":3", "curlylips.png",
-                                                             ":*",
-                                                             "kiss.png", "8)",
-                                                             "glasses.png", "B)", "glasses.png", "8|", "sunglasses.png",
-                                                             "B|", "sunglasses.png", ":O", "gasp.png", ":o", "gasp.png",
-                                                             ":v",
-                                                             "pacman.png", ":/", "unsure.png", ":\\", "unsure.png", ":(",
-                                                             "frown.png",
-                                                             ":[", "frown.png", "=(", "frown.png", "<3", "heart.png"
-                                                         };
+        private static readonly string[,] EmoticonFiles = {
+            { ":putnam:", "putnam.gif" }, { "(^^^)", "shark.gif" },
+            { ">:-(", "grumpy.png" }, { ">:-O", "upset.png" },
+            { ">:-o", "upset.png" }, { "3:-)", "devil.png" },
+            { "O:-)", "angel.png" }, { "<(\")", "penguin.gif" },
+            { ":42:", "42.png" }, { "^_^", "kiki.png" },
+            { "O:)", "angel.png" }, { ":|]", "robot.gif" },
+            { ":'(", "cry.png" }, { ":-(", "frown.png" },
+            { ":-\\", "unsure.png" }, { ":-/", "unsure.png" },
+            { "3:)", "devil.png" }, { "-_-", "squint.png" },
+            { ":-o", "gasp.png" }, { ":-O", "gasp.png" },
+            { "O.o", "confused.png" }, { "o.O", "confused.png" },
+            { ">:o", "upset.png" }, { ">:O", "upset.png" },
+            { "B-|", "sunglasses.png" }, { "8-|", "sunglasses.png" },
+            { "B-)", "glasses.png" }, { "8-)", "glasses.png" },
+            { ">:(", "grumpy.png" }, { ":-*", "kiss.png" },
+            { ":-D", "grin.png" }, { ";-)", "wink.png" },
+            { ":-)", "smile.png" }, { ":-P", "tongue.png" },
+            { ":-p", "tongue.png" }, { "=)", "smile.png" },
+            { ":]", "smile.png" }, { ":)", "smile.png" },
+            { ":D", "grin.png" }, { "=D", "grin.png" },
+            { ":P", "tongue.png" }, { ":p", "tongue.png" },
+            { "=P", "tongue.png" }, { ";)", "wink.png" },
+            { ":3", "curlylips.png" }, { ":*", "kiss.png" },
+            { "8)", "glasses.png" }, { "B)", "glasses.png" },
+            { "8|", "sunglasses.png" }, { "B|", "sunglasses.png" },
+            { ":O", "gasp.png" }, { ":o", "gasp.png" },
+            { ":v", "pacman.png" }, { ":/", "unsure.png" },
+            { ":\\", "unsure.png" }, { ":(", "frown.png" },
+            { ":[", "frown.png" }, { "=(", "frown.png" },
+            { "<3", "heart.png" }
+        };
+
+        /// <summary>
+        /// Encoded emoticon text to its XAML Image element, filled once by the static constructor.
+        /// Matching is ordinal, so ":-o" and ":-O" stay distinct.
+        /// </summary>
+        private static readonly Dictionary<string, string> EmoticonImages =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         #endregion Fields
 
         #region Constructors(1)
 
         /// <summary>
-        /// Rewrites the array in place once. Keys are HTML-encoded so they match encoded message
-        /// text; values become XAML Image elements. Example: "&lt;3" becomes "&amp;lt;3" and
-        /// "heart.png" becomes &lt;Image Source="Emoticons\heart.png" ... /&gt;.
+        /// Builds the lookup once and leaves the table as written. Keys are HTML-encoded so they
+        /// match encoded message text; values are XAML Image elements. Example: "&lt;3" is stored
+        /// as "&amp;lt;3" and "heart.png" becomes &lt;Image Source="Emoticons\heart.png" ... /&gt;.
         /// </summary>
         static MessageFormatting() {
-            int part = 0;
-            // Assigning array elements during foreach is allowed for arrays. part tracks the index
-            // and odd positions are skipped.
-            foreach (var s in Emoticons) {
-                if (part % 2 == 1) {
-                    part++;
+            for (int i = 0; i < EmoticonFiles.GetLength(0); i++) {
+                string key = HttpUtility.HtmlEncode(EmoticonFiles[i, 0]);
+                // The first row for a key wins, as it did when the table was scanned in order, and a
+                // repeated key cannot stop the type from initializing.
+                if (EmoticonImages.ContainsKey(key)) {
                     continue;
                 }
-                Emoticons[part] = HttpUtility.HtmlEncode(Emoticons[part]);
-                Emoticons[part + 1] =
+                EmoticonImages.Add(key,
                     string.Format(
                         "<Image Source=\"Emoticons\\{0}\" Width=\"16\" Height=\"16\" RenderOptions.BitmapScalingMode=\"NearestNeighbor\" />",
-                        Emoticons[part + 1]);
-                part++;
+                        EmoticonFiles[i, 1]));
             }
         }
 
@@ -93,16 +89,9 @@
         public static string InsertEmoticons(string emoticonText) {
             // Compares the whole string, so the input must be a single encoded token. Anything
             // unmatched, including null, comes back unchanged.
-            int part = 0;
-            foreach (string s in Emoticons) {
-                if (part % 2 == 1) {
-                    part++;
-                    continue;
-                }
-                if (emoticonText == s) {
-                    return Emoticons[part + 1];
-                }
-                part++;
+            string image;
+            if (emoticonText != null && EmoticonImages.TryGetValue(emoticonText, out image)) {
+                return image;
             }
             return emoticonText;
         }
